When InstallationSetV3 fails to update every property, the caller gets a count of 0 and nothing else. There is no way to tell which of the twelve writes missed its row, or how far the total was from 12, so an administrator has to compare the stored properties by hand.

Have the procedure send informational messages that name each property whose write did not affect exactly one row, along with the row count it had, and that give the total when the call reports 0. Property values must not appear in the messages. The returned count must keep its present meaning.

The batch runs twelve property writes, and after each one a SET folds @@ROWCOUNT into Count. The C# code then compares the total with 12 and reduces it to 1 or 0. All the detail about individual writes is lost in two steps: first in the sum, then in the flag. The comment in the success branch admits as much when it says the caller sees only the flag and not which writes matched.

The C# side alone cannot recover the detail. By the time Count is read, a total of 11 could mean that any one of the twelve writes missed, and nothing in the number says which. Reporting only the total would be a small gain, because the administrator would still have to check every property. So the per-write information has to be captured inside the batch, at the moment each @@ROWCOUNT is still available.

That moment is short. A SET that assigns a variable itself changes @@ROWCOUNT, so a check placed after the existing SET would see the wrong number. The check therefore has to come directly after the write, store the count in a local variable, and let the addition to Count read that variable. I declare @WriteRows once at the top of the batch, and a small private helper, BuildRowCheck, produces the capture and the conditional PRINT for a given property name. Without the helper the same long SQL text would appear twelve times, which invites one copy to drift.

I considered comparing the running value of Count with the number expected at each step. That works for the first miss only: once one write has missed, every later comparison is off by one as well, and the messages would blame properties that were written correctly. Encoding each write as a bit in Count would name the misses too, but it would change what Count means and the comparison with 12, and a write that touches two rows would spill into its neighbour's bit. Keeping the count of each write separate avoids both problems.

PRINT suits this procedure because the batch already runs through the SQL context pipe, and messages raised by a command executed that way go to the client along with its results. They arrive as informational messages, so they raise no exception and add no result set. For the total I use Pipe.Send from the C# failure branch, before count is overwritten with 0. That message reports the value read back, so it also helps in the odd case where the twelve checks are silent but the value is still not 12, which would point at the reading of Count and not at the writes.

Take a database where only the PopupImage row is missing. Today the SETs add up to 11, the comparison with 12 fails, and the caller receives 0 with no explanation. With the new lines, the check after that write stores 0 in @WriteRows and prints that the write of PopupImage affected 0 row(s), expected 1. Count still reaches 11, the failure branch sends that Count is 11, expected 12, and the caller still receives 0. When each write affects one row, Count is 12, the result is 1, and no message is sent, so a healthy call stays as quiet as before.

I test for a count other than 1, and not only for 0. If SystemName had a duplicate row and PopupImage had none, the counts would be 2 and 0, the total would come to 12, and the call would report 1, today and afterwards. I leave that outcome alone, since this work is about diagnostics, but both writes now produce a message, so the condition no longer passes unnoticed. In that case the total message is not sent, because it belongs to the failure branch.

The messages carry only fixed property names and numbers. The name, the server settings and the popup contents never go into them, which matters because the popup message and image can be very large and the messages may end up in a client's log. The names are literals in the source, so the text spliced into the SQL never comes from the caller.

Several comments describe the old arrangement and have to follow: the header's account of what comes after each write, the note about the first SET resetting Count, the summary of the procedure, and the two examples beside the final comparison. One thing still has to be checked: that the text from BuildSetSystemProperty does not itself declare a variable called @WriteRows. That is improbable, and the specific name is meant to keep it so.

A test should run the procedure with a listener for informational messages on the connection. With all rows present it should see 1 and no messages. With the PopupImage row removed it should see 0, one message naming PopupImage with 0 rows, and one giving 11. Removing two rows should name both and no others, which pins down that each count is independent. The case of one duplicate and one missing row should still return 1, with two messages.

@@ -1,8 +1,9 @@
 /*
  * Writes the installation's system properties as a SQL CLR stored procedure gated on the caller
  * being a management database administrator. After the client version and permission checks, it
- * builds one T-SQL batch of twelve property writes, each followed by a statement that adds its
- * @@ROWCOUNT to Count. The eleven caller values travel as command parameters built from the Input
+ * builds one T-SQL batch of twelve property writes, each followed by a check that prints a
+ * message unless exactly one row was affected, and by a statement that adds its row count to
+ * Count. The eleven caller values travel as command parameters built from the Input
  * struct, while the last update time comes from GETDATE() on the server. After the batch runs
  * through the SQL context pipe, Count is read back and reduced to a result of 1 or 0.
  */
@@ -160,8 +161,20 @@
             #endregion Parameters
 
             /// <summary>
+            /// Keeps the row count of the preceding write in @WriteRows and prints a message when
+            /// it is not 1. It must directly follow the write, before @@ROWCOUNT changes.
+            /// </summary>
+            private static String BuildRowCheck(String propertyName)
+            {
+                return "SET @WriteRows = @@ROWCOUNT "
+                    + "IF @WriteRows <> 1 PRINT N'InstallationSetV3: the write of " + propertyName
+                    + " affected ' + CAST(@WriteRows AS NVARCHAR(11)) + N' row(s), expected 1.'";
+            }
+
+            /// <summary>
             /// clientVersion only feeds the version check and is not sent to the SQL. count is the
-            /// only result and always leaves as 1 or 0.
+            /// only result and always leaves as 1 or 0. Informational messages name each write
+            /// that did not affect exactly one row.
             /// </summary>
             [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
             public static void StoredProcedure
@@ -189,7 +202,8 @@
                     RaiseUnauthorizedException("You have no permission to execute InstallationSetV3 stored procedure.");
                 }
             
-                // The first SET uses = to reset Count, and every later SET adds to it. There are
+                // BuildRowCheck follows each write and keeps its row count in @WriteRows. The first
+                // SET of Count uses = to reset it, and every later one adds to it. There are
                 // twelve writes: id, name, version, last update time, three reporting settings and
                 // five popup settings. PopupMessage and PopupImage go through the five-argument
                 // overload with SystemProperty.Hugevalue, null and false, while the rest use the
@@ -198,42 +212,55 @@
                 // runs.
                 String text = Build
                 (
+                    "DECLARE @WriteRows INT",
                     BuildSetSystemProperty(SystemPropertyItem.SystemId, Variables.Id),
-                    "SET",
-                    Variables.Count, "= @@ROWCOUNT",
+                    BuildRowCheck("SystemId"),
+                    "SET",
+                    Variables.Count, "= @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.SystemName, Variables.Name),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("SystemName"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("SystemVersion"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.LastUpdateTime, "GETDATE()"),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("LastUpdateTime"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseServer, Variables.ReportingDatabaseServer),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("ReportingDatabaseServer"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.ReportingDatabaseName, Variables.ReportingDatabaseName),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("ReportingDatabaseName"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.ReportingEngine, Variables.ReportingEngine),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("ReportingEngine"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.PopupMessage, SystemProperty.Hugevalue, Variables.PopupMessage, null, false),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("PopupMessage"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.PopupMessageFile, Variables.PopupMessageFile),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("PopupMessageFile"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.PopupImageFile, Variables.PopupImageFile),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("PopupImageFile"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.PopupImage, SystemProperty.Hugevalue, Variables.PopupImage, null, false),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    BuildRowCheck("PopupImage"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows",
                     BuildSetSystemProperty(SystemPropertyItem.PopupEnabled, Variables.PopupEnabled),
-                    "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                    BuildRowCheck("PopupEnabled"),
+                    "SET",
+                    Variables.Count, "=", Variables.Count, "+ @WriteRows"
                 );
             
                 // The Input arguments follow the constructor's order. Swapping two of the string
@@ -271,13 +298,15 @@
                     if (count == 12)
                     {
                         // Example: when every write touches one row, Count is 12 and the caller
-                        // receives 1. The caller sees only this flag, not which writes matched.
+                        // receives 1, and no message is sent.
                         count = 1;
                     }
                     else
                     {
                         // Example: if the PopupImage row is missing, Count is 11 and the caller
-                        // receives 0.
+                        // receives 0, with one message naming PopupImage and one giving the total.
+                        SqlContext.Pipe.Send(String.Format(
+                            "InstallationSetV3: Count is {0}, expected 12.", count));
                         count = 0;
                     }
                 }
